The line load output gets its element table size wrong when the element numbers do not come in ascending order. The size is taken from whichever element is last in the array, so a higher number earlier in the array lies outside the declared range although cards are still written for it. The table should always be sized for the highest element number given, whatever the order. Load case numbering must stay as it is: line load cases follow the given order, node cases follow ascending node numbers, and the nodal load table keeps its present size.

Both public load methods declare a tab before they write any cards, and both pass two sizes to CreateTab: the number of entries times nDOF, and one node or element number. That second number is meant to be the upper bound of the numbers the cards refer to. The nodal method gets this right because it sorts a copy first and then takes Last() of the sorted list. The line load method takes Last() of the array exactly as it arrives, and its own comment says the elements keep their given order. Last() there is only the final entry, not the highest one.

With elements 7 and 3, in that order, the present lines create the BELOAD1 tab with sizes 12 and 3. The loop then goes through the same array and reaches element 7 first, so the very first cards carry a number above the declared bound. With 3 and 7 the sizes are 12 and 7 and everything fits. The same two elements therefore give a sound table or an undersized one depending purely on order. What the writer does with a number beyond the bound still has to be checked; it probably either fails or loses the reference, and neither is acceptable for a load file.

The line load command passes its beam ids straight to this method. I know of no promise that those ids are ascending, and nothing in the method asks for it, so I treat any order as legitimate input. The repair belongs here, not in the caller, because this is where the bound is chosen.

The obvious shortcut is to copy the nodal approach and sort the elements as well. I reject it because load case numbers follow the iteration order. For 7 and 3, element 7 owns the first six cases today; after sorting, element 3 would own them, and anything that maps cases back to the array by position would silently read the wrong element. The nodal method already orders its cases by ascending number, so its sort has to stay for the same reason. The two methods differ in ordering on purpose, and only the bound is at fault.

So I separate the two concerns. A small private helper takes the card name, the numbers and the number of degrees of freedom, and creates the tab from the count and the maximum. Both load methods use it. Changing Last() to Max() in the one call would cure the symptom, but the nodal size would still lean on a sort that also serves another purpose, and that coupling is what made the line load version look correct at a glance. With one place deciding the size, neither method depends on order for it.

For 7 and 3 the new lines give sizes 12 and 7, and the loop still starts with element 7. For 3 and 7 they give 12 and 7, as before. For nodes 7 and 3 the present code sorts to 3 and 7 and declares 12 and 7; the helper gets the unsorted array and arrives at the same pair, since neither count nor maximum depends on order. The card names are also the same strings: the present literals are trimmed before use, so passing BNLOAD and BELOAD1 directly changes nothing.

A single element behaves as it does now, because its last and highest numbers coincide. Repeated numbers still count once per occurrence, which matches the loop writing cards for every entry. An empty array would make Max() throw, but Last() throws on it too, so the requirement that the helper is reached only with at least one number is no stricter than today's. The comment beside the nodal sort explains Last() as the source of the tab size and would become false, so it has to be reworded, and the file summary can state the sizing rule.

A test should pin the sizes handed to CreateTab for a descending element array, and for one whose highest number sits in the middle, such as 3, 9, 5, where the bound must be 9 and not 5. It should also assert that the first line load case still belongs to the first element given, so that nobody later fixes the size by sorting. A nodal case with unsorted input should confirm that its sizes and ascending case order are unchanged.

@@ -2,8 +2,9 @@
  * Writes unit load cases for one superelement into a SIN file. The file name is built from an
  * optional prefix, "L" and the superelement number, and the file is placed in the execution
  * folder. Each selected node or element gets six load cases, each with a unit value in one degree
- * of freedom. On disposal with the extension "sif", the data are written out as a FEM file with
- * the same base name and the SIN file is deleted.
+ * of freedom. Each load tab is sized for the highest node or element number given, whatever the
+ * order of the numbers. On disposal with the extension "sif", the data are written out as a FEM
+ * file with the same base name and the SIN file is deleted.
  */
 using System;
 using System.IO;
@@ -57,14 +58,13 @@
             var loadCaseNumber = 1;
             var nDOF = 6;
 
-            // Count of bnload cards in the tab
+            // The load cases follow ascending node numbers. Sorting a copy leaves the caller's
+            // array untouched.
             var considerRange = internalNodeNumbers.ToList();
-            // A sorted copy leaves the caller's array untouched and makes Last() the highest node
-            // number, which is used for the tab size.
             considerRange.Sort();
 
             // The tab holds six BNLOAD cards for each node.
-            writer.CreateTab("BNLOAD  ".Trim(), new long[] { considerRange.Count * nDOF, considerRange.Last() }, 0);
+            CreateUnitLoadTab("BNLOAD", internalNodeNumbers, nDOF);
 
             foreach (var i in considerRange)
             {
@@ -90,8 +90,8 @@
             var nDOF = 6;
 
             // Elements keep their given order, so the cases follow the array rather than the
-            // element numbers.
-            writer.CreateTab("BELOAD1 ".Trim(), new long[] { internalElementNumbers.Length * nDOF, internalElementNumbers.Last() }, 0);
+            // element numbers. The highest element number can stand anywhere in the array.
+            CreateUnitLoadTab("BELOAD1", internalElementNumbers, nDOF);
 
             foreach (var i in internalElementNumbers)
             {
@@ -117,6 +117,20 @@
             data[6 + dofNumber] = 1;
             var nodeLoadCard = new Bnload(data, true);
             writer.Write(nodeLoadCard.Name, nodeLoadCard.GetLfData());
+        }
+
+        // Creates the tab for one type of load card. The numbers are the internal node or element
+        // numbers that the cards refer to. They may come in any order, but there must be at least
+        // one.
+        private void CreateUnitLoadTab(string cardName, int[] internalNumbers, int numberOfDofs)
+        {
+            // One load case, and so one card, for each DOF of each node or element.
+            var numberOfCards = internalNumbers.Length * numberOfDofs;
+
+            // The tab must reach the highest number, which need not be the last one: {7, 3} needs 7.
+            var highestNumber = internalNumbers.Max();
+
+            writer.CreateTab(cardName, new long[] { numberOfCards, highestNumber }, 0);
         }
 
         private void WriteUnitLineLoads(int loadCaseNumber, int internalElementNumber, int dofNumber,
